When several elements are selected in the project tree, the context menu entries for cut, copy references and copy read exactly as they do for a single element, so it is easy to cut or copy more than intended. These three entries should show the number of selected elements after their text when more than one is selected. With one element or none, the wording should stay as it is.

The cut, copy references and copy entries each take their Text straight from GlobalisationHelper.LocaliseString with a fixed key. The label therefore depends only on the language and never on the selection. Someone who has selected a range of tree elements, perhaps by accident, opens the menu and sees the same words as for a single click. The method already has allSelectedItems at hand, so the information is there when the labels are built; it just never reaches the user.

I want the count to follow the localised text in parentheses, and only from two elements upwards. Suppose the cut key localises to "Cut". With three elements selected, the present line gives "Cut", and the new one gives "Cut (3)". With one element selected, both give "Cut", so the everyday single-element menu looks the same as before. A bare number in parentheses also needs no new translation, whereas a phrase such as "3 elements" would need a resource entry for every language and plural handling on top.

The three labels need the same rule, so a small private static helper is better than repeating the condition in each initialiser. I pass it the already localised text rather than the key, which keeps the LocaliseString calls with their literal keys where they are, easy to search for. Tooltips and the gesture text on cut and copy stay as they are: the tooltip describes the action and the gesture names the keys, and neither depends on how much is selected. Paste is deliberately left out. A number beside it would most likely be read as the number of elements on the clipboard, while the selection there is the target, so the count would mislead more than help.

An empty list falls below the threshold and yields the plain text. The helper also treats a missing list as no selection, because building a label should not become a new reason for the menu to fail. One thing still has to be checked: the commands behind these entries probably take their elements from the tree view service and not from this list, so the two should agree on what is selected. If they can differ, the number would describe the wrong set.

The class is created by the context menu factory without arguments, and an existing test checks that exactly one instance of it is among the element actions; neither is affected, as the constructor and the order of the added items stay the same. A new test should build the menu with one selected element and expect the plain localised texts, then with two and with three and expect " (2)" and " (3)" at the end of the cut, copy references and copy labels. It should also assert that the paste label carries no number, so that nobody extends the count to it by reflex.

@@ -41,7 +41,8 @@
 			var item19 = new ContextMenuElement()
 			{
 				InputGestureText = GlobalisationHelper.LocaliseString("INPUTGESTURETEXT_CONTROL") + "+X",
-				Text = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_CUT"),
+				Text = AddSelectionCount(
+					GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_CUT"), allSelectedItems),
 				ToolTip = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_CUT"),
 				Parameter = null,
 				Command = new DelegatedCommand(
@@ -55,7 +56,8 @@
 			// keyboard gesture text.
 			var item20 = new ContextMenuElement()
 			{
-				Text = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_COPY_REFERENCES"),
+				Text = AddSelectionCount(
+					GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_COPY_REFERENCES"), allSelectedItems),
 				ToolTip = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_COPY"),
 				Parameter = null,
 				Command = new DelegatedCommand(
@@ -70,7 +72,8 @@
 			var item21 = new ContextMenuElement()
 			{
 				InputGestureText = GlobalisationHelper.LocaliseString("INPUTGESTURETEXT_CONTROL") + "+C",
-				Text = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_COPY"),
+				Text = AddSelectionCount(
+					GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_COPY"), allSelectedItems),
 				ToolTip = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_COPY"),
 				Parameter = null,
 				Command = new DelegatedCommand(
@@ -105,5 +108,20 @@
 			contextItems.Add(item21);
 			contextItems.Add(item22);
 		}
+
+		// Appends the number of selected elements to the text of a menu item, for example
+		// "Cut (3)". The text is returned unchanged unless more than one element is selected.
+		// Paste does not use this, because a number there would be read as the number of
+		// elements on the clipboard.
+		private static string AddSelectionCount(string text, List<XmlTreeModelElement> allSelectedItems)
+		{
+			int selectedCount = allSelectedItems?.Count ?? 0;
+			if (selectedCount < 2)
+			{
+				return text;
+			}
+
+			return $"{text} ({selectedCount})";
+		}
 	}
 }
